Callers can add task dialog texts to the suppression list, but every text on it gets the answer 1001. A dialog that needs a different answer cannot be handled. Suppression by dialog id is narrower still: it knows only the id 1211 with the answer 1, and its handler cannot be subscribed from another assembly. Let callers choose the answer for each text, and add or change ids with their answers, and make the id handler usable from outside. Without any setup, every dialog answered today must keep its current answer.

The two handlers decide two things at once: which dialog to answer, and with what. For task dialogs, only the first decision is open to callers. They can add a string to supressDialogTexts, but Application_DialogBoxShowing_NoGoodViewFound then calls OverrideResult(1001) whatever the string is. That suits the messages about finding a good view. It does not suit a dialog that a caller wants to answer with another button. For dialogs matched by id, neither decision is open, because both "1211" and 1 are literals inside Application_DialogBoxShowing. That handler is also internal, so code in another assembly cannot subscribe it.

Take a caller who wants a task dialog with the message "Save changes?" answered with 1002. At present the best they can do is add the message to the list, and the dialog then receives 1001, which may be the wrong choice. With a table that maps texts to results, they store 1002 under "Save changes?" and OverrideResult receives 1002. The message "No good view could be found." has no entry in that table, so it still falls through to the list and receives 1001. On the id side, a dialog with the id "1300" is ignored today. With an entry of 7 for that id, it receives 7, while "1211" still receives 1.

The tempting alternative is to turn supressDialogTexts itself into a dictionary. It is a public List<string>, though, and any caller that adds a text to it would stop compiling. So I leave the list as it is, with 1001 as the answer for its entries, and put supressDialogTextResults next to it for texts that need their own answer. For ids there is no public collection to preserve, so a single dictionary, supressDialogIdResults, can hold everything, with the existing pair of "1211" and 1 as its first entry. I keep both as public mutable static fields because that is how the class already lets callers extend it.

A text may end up in both places, for instance when someone wants a different answer for one of the built-in messages. The specific entry should win then, so the handler checks the dictionary first and only consults the list when nothing is found there. This also means a caller can change the answer for a built-in text without removing it from the list. Matching stays exact in both collections, and the comment on the list has to say which answer its entries get and where other answers belong.

Null needs some care. The present comparison x == args.Message tolerates a null message, but Dictionary.TryGetValue throws on a null key. The text handler has no try block, so a task dialog with no message would turn a harmless non-match into an exception inside the event. I therefore test args.Message for null before the lookup, and the list comparison still runs afterwards as it does now. The id handler does have a catch, but I guard e.DialogId in the same way, so that a missing id is an ordinary non-match and not a swallowed exception.

Making Application_DialogBoxShowing public is part of the same need, since a public table of ids is of little use to callers who cannot attach the handler that reads it. Its name and parameters stay the same, so any subscription inside the assembly still compiles. If a caller subscribes it a second time, the same dialog probably just gets the same result twice. The result a caller supplies goes straight to OverrideResult, so choosing a value that fits the dialog's buttons is their responsibility.

Tests should pin down the defaults first: a listed text gives 1001, the id "1211" gives 1, and an unknown text or id gives no override. After that come a custom text with its own result, a text present in both collections where the dictionary wins, an added id, and a null message that passes through quietly. Because the collections are static, each test has to restore what it changes. The event arguments come from Revit, so such tests probably need a running Revit session or some way to stand in for those arguments.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The list is public and mutable, so callers can add texts. Matching is exact, including
-        /// the double space inside the first entry.
+        /// the double space inside the first entry. Every text here is answered with 1001; a text
+        /// that needs another answer belongs in supressDialogTextResults.
         /// </summary>
         public static List<string> supressDialogTexts = new List<string>()
         {
@@ -29,6 +30,19 @@
             @"Es wurde keine gute Ansicht gefunden."
         };
 
+        /// <summary>
+        /// Task dialog texts with their own answers. Matching is exact, as in supressDialogTexts.
+        /// </summary>
+        public static Dictionary<string, int> supressDialogTextResults = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Dialog ids with the answers that Application_DialogBoxShowing gives them.
+        /// </summary>
+        public static Dictionary<string, int> supressDialogIdResults = new Dictionary<string, int>()
+        {
+            { "1211", 1 }
+        };
+
         public static void Application_DialogBoxShowing_NoGoodViewFound(
   object sender,
   Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs e)
@@ -37,23 +51,35 @@
             // null and are left alone.
             TaskDialogShowingEventArgs args = e as TaskDialogShowingEventArgs;
 
-            if (args != null && supressDialogTexts.Any(x => x == args.Message))
+            if (args == null)
+            {
+                return;
+            }
+
+            // A text's own answer wins over the list. The lookup would throw on a null message.
+            int result;
+            if (args.Message != null && supressDialogTextResults.TryGetValue(args.Message, out result))
+            {
+                args.OverrideResult(result);
+            }
+            else if (supressDialogTexts.Any(x => x == args.Message))
             {
                 args.OverrideResult(1001);
             }
         }
 
         /// <summary>
-        /// Matches by dialog id rather than by text, and swallows any exception so that a failed
-        /// override does not escape the event.
+        /// Matches by dialog id rather than by text, using the answers in supressDialogIdResults,
+        /// and swallows any exception so that a failed override does not escape the event.
         /// </summary>
-        internal static void Application_DialogBoxShowing(object sender, Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs e)
+        public static void Application_DialogBoxShowing(object sender, Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs e)
         {
             try
             {
-                if (e.DialogId == "1211")
+                int result;
+                if (e.DialogId != null && supressDialogIdResults.TryGetValue(e.DialogId, out result))
                 {
-                    e.OverrideResult(1);
+                    e.OverrideResult(result);
                 }
             }
             catch
